Every time the lobby view refreshes, on opening and then every `totalTime` seconds, all six player rows get brand-new random names. The lobby looks like a completely different group of people every ten seconds. The same name can also appear twice in one refresh, because each row draws its number independently.

The lobby should keep a stable set of players with no duplicate names. A refresh should at most reflect one player leaving and someone else taking the seat. The size of the lobby should be adjustable in the inspector. Leaving the lobby should discard the old group, so returning shows a fresh lobby straight away.

Right now `RefreshLobbyContent` holds no state about who is in the lobby. It resets `currentTime`, destroys every child of `contentElement`, and then runs a loop of six iterations. Each iteration draws `UnityEngine.Random.Range(10, 99)` and instantiates a `LobbyContentElement` row initialised with `MyPlayer{randomName}`. `Update` calls this whenever the countdown reaches zero and `Start` calls it once. So the whole list is thrown away and redrawn from scratch every time.

That causes two visible problems. First, nothing connects one refresh to the next, so the view looks like six strangers replacing six strangers every ten seconds. Second, the six draws are independent. With 89 possible numbers, collisions are entirely possible. If the draws come out 42, 17, 42, 63, 90, 25, the list shows "MyPlayer42" twice.

The fix is to give the window a roster, a `List<string>` of the names currently in the lobby, that survives between refreshes. Rows are then built from the roster rather than from fresh random numbers. The refresh keeps its existing job of tearing down the old rows and spawning new ones, because the destroy-then-instantiate flow is already there and works. Only the source of the names changes. The rows are still rebuilt on every refresh rather than diffed. `LobbyContentElement` is only ever driven through `InitData`, so I don't want to depend on anything else about it.

One alternative is to simply fill the list once and never touch it again. But then the countdown becomes pointless: the refresh would redraw exactly the same rows forever. The mock should still look like a live lobby. So on each refresh where the roster already has people, there is a chance, set by a new public `playerChangeChance` defaulting to 0.3, that one randomly chosen player leaves. The seat is then topped up with a new unique name. When the roster is empty, which is the case on the first refresh and after leaving, the churn check is skipped entirely because it requires `players.Count > 0`. The lobby is simply filled.

The hard-coded 6 becomes a public `maxPlayers` field defaulting to 6, so the default look is unchanged and the count can be tuned in the inspector. The top-up logic trims the roster from the end if it is larger than the target, and adds names until it reaches the target. Because of this, changing `maxPlayers` at runtime settles on the next refresh.

Unique names need care because the name space is finite. The existing comment explains that integer `Range(10, 99)` excludes 99, so the names run from MyPlayer10 to MyPlayer98. That is 89 names. I'll move that comment into the new name generator, which retries until it produces a name not already in the roster. The retry loop only terminates if a free name exists. The target count is therefore clamped with `Mathf.Clamp(maxPlayers, 0, NamePoolSize)`, where `NamePoolSize` is 89. The generator is only called while `players.Count` is below that target, so at least one free name always remains. If someone sets `maxPlayers` to 200, the lobby shows 89 rows instead of hanging the editor. A negative value clamps to zero and shows an empty lobby.

The player who just left can draw the same number again and reappear under the same name. I'm accepting that. It reads as a quick rejoin, and excluding it would need extra bookkeeping for no real benefit in a mock. Because the newcomer is appended at the end of the list, one row disappears from its old position and a new one appears at the bottom. That seems like the natural way for a join to look.

Here is an example with the new lines. On the first refresh the roster is empty, so six unique names are drawn, say MyPlayer12, 35, 47, 60, 71 and 88, and six rows show exactly those. On the next countdown, suppose `Random.value` returns 0.5. That is not below 0.3, so nobody leaves and the same six rows are rebuilt in the same order. Suppose instead it returns 0.1 and the chosen index is 2. MyPlayer47 leaves, a fresh number such as 23 is drawn (retried if it collides), and the rows read 12, 35, 60, 71, 88, 23. Under the current lines, each of those refreshes would have produced six unrelated names, possibly with a duplicate.

Leaving the lobby needs a matching change. `Back` asks `MyLobbyManager` to leave and then switches to the list window. With a persistent roster, the previous lobby's players would otherwise still be there the next time this window opens. So `Back` clears the roster. It also sets `currentTime` to 0, so the first `Update` after the window becomes active again goes straight into the `else` branch and rebuilds with a freshly filled roster. Without that, the stale rows from the old lobby would stay up until the previous countdown ran out. This is the one change a caller would notice: the button wired to `window.Back` now also resets the lobby view, while the calls to `LeaveLobby` and `SwitchWindow` stay in the same order. The ready flag and its sprite are left alone; whether readiness should survive leaving is a separate question.

`Start` needs no change. It still calls `RefreshLobbyContent`, which now fills the empty roster instead of drawing six throwaway names. The deferred `Destroy` still behaves as its comment describes: old rows linger until the end of the frame while the new ones are added. The file header comment says the refresh "spawns six rows with random names", which will no longer be true. I'll reword it to describe the roster, the configurable size and the clearing on Back.

I need `System.Collections.Generic` for the `List<string>`, so that import goes alongside the existing ones. I'm not using Unity's `[Range]` attribute on the new chance field. With `using System;` already present, an attribute named `Range` is ambiguous territory on newer runtimes, and a plain public float is enough here.

A test should pin down several things. After any number of refreshes, the rows under `contentElement` (once destroys settle) number `Mathf.Clamp(maxPlayers, 0, 89)` and carry pairwise distinct names. With `playerChangeChance` at 0, consecutive refreshes produce identical name lists. With it at 1, exactly one name differs between two consecutive refreshes, unless the leaver happens to redraw their own number. Setting `maxPlayers` above 89 must return rather than spin. After `Back`, the next refresh must not contain the old roster by construction; it is drawn fresh from an empty list.

@@ -1,11 +1,13 @@
 /*
  * Shows the current lobby's player rows and rebuilds them on a countdown. Update lowers
  * currentTime each frame and, at zero, calls RefreshLobbyContent, which resets the timer, destroys
- * the old rows and spawns six rows with random names. The window also flips the local ready flag
- * together with its button sprite. Back asks MyLobbyManager to leave and switches to the list
- * window.
+ * the old rows and spawns one row per name in the roster. The roster keeps up to maxPlayers
+ * unique names between refreshes; on each refresh one player may leave and a new one takes the
+ * seat. The window also flips the local ready flag together with its button sprite. Back asks
+ * MyLobbyManager to leave, clears the roster and switches to the list window.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     public float totalTime = 10f;
     private float currentTime;
+
+    [Header("Roster")]
+    public int maxPlayers = 6;
+    public float playerChangeChance = 0.3f;
+
+    // Names currently in the lobby; kept between refreshes so the rows do not all change at once.
+    private readonly List<string> players = new List<string>();
+
+    // Random.Range(10, 99) can produce 89 different names.
+    private const int NamePoolSize = 89;
 
     // Update is called once per frame
     void Update()
@@ -87,19 +99,59 @@
             }
         }
 
-        for (int i = 0; i < 6; i++)
+        UpdateRoster();
+
+        foreach (string playerName in players)
+        {
+            Instantiate(LobbyContentElement.gameObject, contentElement).GetComponent<LobbyContentElement>().InitData(playerName);
+        }
+    }
+
+    private void UpdateRoster()
+    {
+        // The name pool is finite, so the lobby can never hold more than NamePoolSize players.
+        int targetCount = Mathf.Clamp(maxPlayers, 0, NamePoolSize);
+
+        // Someone may leave between refreshes; the free seat is filled below.
+        if (players.Count > 0 && UnityEngine.Random.value < playerChangeChance)
+        {
+            players.RemoveAt(UnityEngine.Random.Range(0, players.Count));
+        }
+
+        while (players.Count > targetCount)
+        {
+            players.RemoveAt(players.Count - 1);
+        }
+
+        while (players.Count < targetCount)
+        {
+            players.Add(CreateUniqueName());
+        }
+    }
+
+    private string CreateUniqueName()
+    {
+        string playerName;
+
+        do
         {
             // The integer Range excludes its upper bound, so names run from MyPlayer10 to
             // MyPlayer98.
-            int randomName = UnityEngine.Random.Range(10, 99);
+            playerName = $"MyPlayer{UnityEngine.Random.Range(10, 99)}";
+        }
+        while (players.Contains(playerName));
 
-            Instantiate(LobbyContentElement.gameObject, contentElement).GetComponent<LobbyContentElement>().InitData($"MyPlayer{randomName}");
-        }
+        return playerName;
     }
 
     public void Back()
     {
         MyLobbyManager.Instance.LeaveLobby();
+
+        // Forget the old lobby's players and rebuild as soon as this window is shown again.
+        players.Clear();
+        currentTime = 0f;
+
         MyLobbyManager.Instance.SwitchWindow(MyLobbyManager.Instance.lobbyListWindow.gameObject);
     }
 
